If rebuilding the id tables fails, LoadDatabase leaves the database marked as loaded with its id maps only partly filled. Two causes are a null list outside play mode and an asset listed twice. Later calls then return early, and lookups quietly miss or log errors. A failed load should leave nothing half-built and should not count as loaded, so the next LoadDatabase call tries again.

Today LoadDatabase sets `initialized = true` and only then calls PopulateDatabase. PopulateDatabase clears the eight asset-to-id dictionaries and fills them one list at a time. It can throw partway. Dictionary.Add throws ArgumentException on a duplicate asset. Reading `.Count` on a list that is still null throws NullReferenceException, which can happen outside play mode, where LoadDatabase does not fetch the lists. The WorldGenSettings.Reload call at the end could also fail. In each case the flag is already true, so every later LoadDatabase() without force returns at its first check. The half-built maps then stay in place for the rest of the session.

Take a concrete case. Outside play mode, after UninitializeDatabase, the lists are null. LoadDatabase() sets the flag, PopulateDatabase clears the maps, and `_islandList.Count` throws. A second LoadDatabase() returns at once, and GetIslandId then logs "Missing an id for island" and returns 0 for every island. Now suppose `_biomeList` holds the same palette twice. The island map is complete, the biome map holds that palette at 0, and Add fails at index 1. The region, group, object, fragment, path type and anchor maps stay empty, yet `initialized` reads true. With the new lines, both cases let the same exception propagate, every map ends up empty and `initialized` is false. The next LoadDatabase call runs in full.

I move `initialized = true` after a successful PopulateDatabase. I also wrap the call in a catch that clears every map, sets the flag to false and rethrows. Setting the flag to false also matters for `force` reloads: a forced rebuild that fails on a database that was loaded must not leave it marked loaded with maps that PopulateDatabase has already wiped. I rethrow the original exception rather than swallow it. That keeps the exception types callers see today, and content errors such as duplicates stay loud. I do not call UninitializeDatabase in the catch. That would also null the lists, which outside play mode are whatever the editor put there, and clearing only the maps is enough. A failure inside WorldGenSettings.Reload is also treated as a failed load. That is consistent, since the settings likely depend on these tables.

The map clearing is now needed in two places, at the start of PopulateDatabase and in the failure path. So I pull the eight Clear calls into a small private helper and have PopulateDatabase call it. UninitializeDatabase keeps its own clears, because changing it is not part of this fix. The PopulateDatabase summary needs updating. It should still say that duplicates throw, mention the null-list case, and note that a failure through LoadDatabase leaves the maps empty. A direct call to the public PopulateDatabase still leaves partial maps on failure, and the comment has to stay honest about that.

A test should load with a duplicated asset in one list and check that LoadDatabase throws ArgumentException and that `initialized` is false. It should check that an id lookup for an asset from an earlier list, such as an island, now misses. After the duplicate is removed, a second LoadDatabase() should succeed without force. A further case should cover a failing forced reload on a loaded database and check that it ends with `initialized` false.

@@ -75,9 +75,21 @@
 				_worldFragmentsList = Assets<WorldFragment>.GetAssetList();
 			}
 
+            // Only mark the database loaded once every id map is complete. A failed rebuild
+            // leaves no partial maps behind and keeps initialized false, so the next call
+            // retries instead of returning early.
+            try
+            {
+                PopulateDatabase();
+            }
+            catch
+            {
+                ClearIds();
+                initialized = false;
+                throw;
+            }
+
             initialized = true;
-
-            PopulateDatabase();
 		}
 
         /// <summary>
@@ -319,20 +331,29 @@
         }
 
         /// <summary>
-        /// Clears every dictionary first, so a repeated call numbers from 0 again instead of
-        /// failing on existing keys. Dictionary.Add throws ArgumentException if a list holds the
-        /// same asset twice, which stops indexing partway.
-        /// </summary>
-        public static void PopulateDatabase()
+        /// Empties every asset-to-id map.
+        /// </summary>
+        private static void ClearIds()
         {
             _islandIds.Clear();
             _biomeIds.Clear();
             _regionIds.Clear();
             _regionGroupIds.Clear();
             _objectIds.Clear();
-			_fragmentIds.Clear();
+            _fragmentIds.Clear();
             _pathTypeIds.Clear();
             _pathAnchorIds.Clear();
+        }
+
+        /// <summary>
+        /// Clears every dictionary first, so a repeated call numbers from 0 again instead of
+        /// failing on existing keys. Dictionary.Add throws ArgumentException if a list holds the
+        /// same asset twice, and a null list throws NullReferenceException; either stops indexing
+        /// partway. When called through LoadDatabase, such a failure leaves every map empty.
+        /// </summary>
+        public static void PopulateDatabase()
+        {
+            ClearIds();
 
             // Each id is the asset's list index. For example, the third island in _islandList gets
             // id 2, which is also its slot in the array from GetIslands.
